The sprite viewer only offers text: width, height, flags and token numbers, then one pixel's values at a time. Nobody can tell from that what a sprite looks like, or where a given line or pixel sits in it.

Show a picture of the chosen sprite beside the lists, in shades of grey, switchable between palette index, alpha and Z buffer. The chosen line should stand out in it, and clicking a stored pixel should select the matching stream, line and pixel. The control may grow wider. Sprites with an empty or implausibly large size get no picture.

The viewer takes a frame apart into streams, lines and pixels, and every level ends in text. Choosing a frame fills boxes such as `txtsflags`, choosing a line fills `txtltoken`, and a pixel comes down to three numbers. All of that is accurate, but none of it says where anything is. The position of a pixel in the sprite is never worked out, so the user has to add it up by hand.

The need is for one step that turns the stored structure into coordinates. Once each position knows which stream, line and pixel it came from, two things follow: I can paint the sprite, and I can turn a click back into list selections. I therefore want a single walk over the frame that records those three indices per position, rather than one walk for painting and another for clicking that could drift apart.

The walk has to respect the tokens. The line handler already takes the top three bits of the segment header with `0xe000` and a shift by 13, which leaves thirteen bits below. Those low bits are probably a count: lines to skip for stream token 4, and pixels to pass over for line token 3. I read them that way, and it should be checked against a real file, because a wrong reading would show up at once as a sheared or shifted picture.

Take a frame four wide and three high, with stream headers `0x8001` and then one with token 0, the latter holding segments `0x6002` and `0x2002`, the second with two pixels. The first stream has token 4 and a count of 1, so drawing starts on line 1. The first segment has token 3 and a count of 2, so x moves to 2. The two pixels land at (2, 1) and (3, 1).

Under the present lines, choosing that first segment puts `03` in `txtltoken`, and the count of 2 is not part of what that box says. Under the new lines the box still reads `03`, while the picture leaves the first two positions of line 1 in the background colour. Clicking at (3, 1) selects stream 1, line 1 and pixel 1, all counted from zero.

Real colours would be nicer, but a pixel carries only an index into a palette, and the control has just a palette ID to go on. Fetching the palette resource would mean searching other sub-files, which is a different job with its own failure cases. Grey shades of the raw values show shape and structure honestly, and offering alpha and Z through the same drawing costs only a choice of channel.

For the shades I scale against the highest value found in the frame instead of assuming a range per channel. If the highest alpha is 31, then 31 becomes 255 and 12 becomes 98 by integer division, so the picture is readable without my having to know how wide the field is. The price is that shades in two different sprites cannot be compared, and I say so in a short label above the picture. If every value is zero, the divisor would be zero, so that case paints plain black.

Positions that hold no stored pixel must not be confused with a stored zero. The bitmap starts fully transparent, so leaving them untouched lets the picture box's blue background through. I do not apply the sprite's clear colour, since this tool is for inspecting what the file holds.

The chosen line gets a tint with full red, the grey shade as green, and no blue. That runs from red to yellow, so it never matches a grey and still lets light and dark be told apart. Choosing another stream empties the line list, so the picture has to be redrawn there as well, or the old tint would linger over a line that is no longer selected.

I considered stretching the picture to fill the space. That distorts narrow sprites, or else requires undoing the scaling and centring on every click. An auto-sized picture box inside a scrolling panel keeps one screen pixel per sprite pixel, so the mouse coordinates are the map coordinates. Small sprites stay small, which I accept for now.

Damaged files deserve some care. A line may hold more pixels than the width allows, so positions past the right edge are counted but not recorded, and the walk stops once it passes the bottom. Width and height set the size of the map, and a nonsense header could ask for a huge one, so any side above 1024, or not above zero, gives no map. In that case the preview group stays hidden and the text boxes work as before.

The click handler sets the three selections from the top down. Each list fills the next when its selection changes, so the line index must wait for the stream and the pixel index for the line. If the stream is already the chosen one, its list handler has no reason to run and the line list is still the right one. A click on the background finds no entry and changes nothing.

Loading another file needs its own reset. The map describes a frame of the old object, so `PopulateViewer` drops it and redraws, which hides the group and disposes of the old bitmap. Redrawing also disposes of the previous image each time, so stepping through many lines does not pile up bitmaps. The surface grows from 840 to 1064 pixels wide, with its height unchanged; a host that fixes its own width would probably have to scroll or be widened.

A test should pin down the placement with the four by three frame above: blue everywhere except the two pixels, a click on each giving the right three selections, and a click on blue leaving them alone. It should also cover a token 5 stream ending the walk, an overlong line, a zero width, and a frame whose channel is all zero. `SetPixel` is slow for big images, but with the cap on size it should be tolerable, and it keeps the code free of pointer work.

@@ -3,7 +3,9 @@
  * lists. Setting SelectedFile loads the sub-file, checks its type and calls PopulateViewer, which
  * fills the header boxes and the frame list. Choosing a frame fills the stream list from its rows,
  * choosing a stream fills the line list from its segments, and choosing a line fills the pixel
- * list. Choosing a pixel shows its alpha, colour and Z values. The handlers share m_fileObject and
+ * list. Choosing a pixel shows its alpha, colour and Z values. A greyscale preview of the chosen
+ * frame sits beside the lists, and clicking a stored pixel in it makes the matching choice in the
+ * stream, line and pixel lists. The handlers share m_fileObject and
  * re-read each parent list's SelectedIndex, so they depend on the lists being filled in that
  * order.
  */
@@ -62,8 +64,8 @@
 		private TextBox txtheight;
 		private TextBox txtwidth;
 		/// <summary>
-		/// Both group boxes start hidden. grpsprite appears once a frame is chosen, and grpstream
-		/// appears once a stream is chosen.
+		/// All group boxes start hidden. grpsprite appears once a frame is chosen, together with
+		/// grppreview if the frame can be drawn, and grpstream appears once a stream is chosen.
 		/// </summary>
 		private GroupBox grpstream;
 		private TextBox txtcolour;
@@ -81,14 +83,32 @@
 		private Label label20;
 		private Label label21;
 		private Label label5;
+		private GroupBox grppreview;
+		private Label label26;
+		private ComboBox cmbchannel;
+		private Label label27;
+		private Panel pnlpreview;
+		private PictureBox picpreview;
+		/// <summary>
+		/// Frames with a side longer than this get no preview, so that a damaged header cannot ask
+		/// for an enormous bitmap.
+		/// </summary>
+		private const int MaxPreviewSide = 1024;
+		/// <summary>
+		/// For each x and y of the chosen frame, this holds the stream, line and pixel index stored
+		/// there, in that order. The stream index is -1 where no pixel is stored. The whole map is
+		/// null while there is nothing to draw.
+		/// </summary>
+		private int[,,] m_previewMap;
 
 		public SPR2Viewer()
 		{
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Builds the controls at fixed pixel positions on an 840 by 352 surface and attaches the
-		/// four selection handlers. Layout is suspended while the controls are added and resumed at
+			cmbchannel.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Builds the controls at fixed pixel positions on a 1064 by 352 surface and attaches the
+		/// list, channel and preview handlers. Layout is suspended while the controls are added and resumed at
 		/// the end.
 		/// </summary>
 		private void InitializeComponent()
@@ -140,6 +160,14 @@
 			this.txtpalid = new System.Windows.Forms.TextBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.txtspritecount = new System.Windows.Forms.TextBox();
+			this.grppreview = new System.Windows.Forms.GroupBox();
+			this.label26 = new System.Windows.Forms.Label();
+			this.cmbchannel = new System.Windows.Forms.ComboBox();
+			this.label27 = new System.Windows.Forms.Label();
+			this.pnlpreview = new System.Windows.Forms.Panel();
+			this.picpreview = new System.Windows.Forms.PictureBox();
+			this.grppreview.SuspendLayout();
+			this.pnlpreview.SuspendLayout();
 			this.grpstream.SuspendLayout();
 			this.grpsprite.SuspendLayout();
 			this.SuspendLayout();
@@ -584,8 +612,72 @@
 			this.txtspritecount.TabIndex = 108;
 			this.txtspritecount.Text = "";
 			// 
+			// grppreview
+			// 
+			this.grppreview.Controls.Add(this.label26);
+			this.grppreview.Controls.Add(this.cmbchannel);
+			this.grppreview.Controls.Add(this.label27);
+			this.grppreview.Controls.Add(this.pnlpreview);
+			this.grppreview.Location = new System.Drawing.Point(840, 16);
+			this.grppreview.Name = "grppreview";
+			this.grppreview.Size = new System.Drawing.Size(216, 328);
+			this.grppreview.TabIndex = 110;
+			this.grppreview.TabStop = false;
+			this.grppreview.Text = "Preview";
+			this.grppreview.Visible = false;
+			// 
+			// label26
+			// 
+			this.label26.Location = new System.Drawing.Point(8, 16);
+			this.label26.Name = "label26";
+			this.label26.Size = new System.Drawing.Size(72, 24);
+			this.label26.TabIndex = 0;
+			this.label26.Text = "Show:";
+			this.label26.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbchannel
+			// 
+			this.cmbchannel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbchannel.Items.AddRange(new object[] {
+				"PALT Colour",
+				"Alpha",
+				"Z Buffer"});
+			this.cmbchannel.Location = new System.Drawing.Point(80, 16);
+			this.cmbchannel.Name = "cmbchannel";
+			this.cmbchannel.Size = new System.Drawing.Size(128, 21);
+			this.cmbchannel.TabIndex = 1;
+			this.cmbchannel.SelectedIndexChanged += new System.EventHandler(this.cmbchannel_SelectedIndexChanged);
+			// 
+			// label27
+			// 
+			this.label27.Location = new System.Drawing.Point(8, 42);
+			this.label27.Name = "label27";
+			this.label27.Size = new System.Drawing.Size(200, 40);
+			this.label27.TabIndex = 2;
+			this.label27.Text = "White = highest value in this sprite. Blue = no pixel stored. Click a pixel to select it.";
+			// 
+			// pnlpreview
+			// 
+			this.pnlpreview.AutoScroll = true;
+			this.pnlpreview.Controls.Add(this.picpreview);
+			this.pnlpreview.Location = new System.Drawing.Point(8, 84);
+			this.pnlpreview.Name = "pnlpreview";
+			this.pnlpreview.Size = new System.Drawing.Size(200, 236);
+			this.pnlpreview.TabIndex = 3;
+			// 
+			// picpreview
+			// 
+			this.picpreview.BackColor = System.Drawing.Color.SteelBlue;
+			this.picpreview.Location = new System.Drawing.Point(0, 0);
+			this.picpreview.Name = "picpreview";
+			this.picpreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.picpreview.TabIndex = 0;
+			this.picpreview.TabStop = false;
+			this.picpreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picpreview_MouseDown);
+			// 
 			// SPR2Viewer
 			// 
+			this.Controls.Add(this.grppreview);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.txtspritecount);
 			this.Controls.Add(this.label7);
@@ -599,7 +691,9 @@
 			this.Controls.Add(this.label19);
 			this.Controls.Add(this.lstentries);
 			this.Name = "SPR2Viewer";
-			this.Size = new System.Drawing.Size(840, 352);
+			this.Size = new System.Drawing.Size(1064, 352);
+			this.pnlpreview.ResumeLayout(false);
+			this.grppreview.ResumeLayout(false);
 			this.grpstream.ResumeLayout(false);
 			this.grpsprite.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -737,12 +831,14 @@
 			// 0000001A.
 			txtpalid.Text = head.PaletteID.ToString("X8");
 			int i;
-			// All four lists are emptied and both groups are hidden, so nothing from a previously
-			// loaded file stays selectable.
+			// All four lists are emptied and all three groups are hidden, so nothing from a
+			// previously loaded file stays selectable. Drawing without a map hides the preview.
 			lstentries.Items.Clear();
 			lststreams.Items.Clear();
 			lstlines.Items.Clear();
 			lstpixels.Items.Clear();
+			m_previewMap = null;
+			DrawPreview();
 			grpsprite.Visible = false;
 			grpstream.Visible = false;
 			// List indices line up one-to-one with Frames, which the selection handlers rely on
@@ -785,6 +881,10 @@
 					txtspalid.Text = frame.PaletteID.ToString("X8");
 				txttransparent.Text = frame.Transparent.ToString();
 				txtsflags.Text = frame.Flags.ToString("X4");
+				// The lower lists are empty at this point, so the new picture starts without a
+				// highlighted line.
+				BuildPreviewMap(frame);
+				DrawPreview();
 				int j;
 				byte header;
 				for (j = 0; j < frame.Rows.Count; j++)
@@ -809,6 +909,8 @@
 				lstlines.Items.Clear();
 				lstpixels.Items.Clear();
 				grpstream.Visible = true;
+				// No line is selected any more, so the highlight of the previous one is removed.
+				DrawPreview();
 				// The line token and pixel fields are blanked so that values from a previously
 				// chosen stream do not remain beside the new one.
 				txtltoken.Text = "";
@@ -854,6 +956,8 @@
 				// same way as the stream token.
 				byte lflag = (byte)((segment.Header & 0xe000) >> 13);
 				txtltoken.Text = lflag.ToString("X2");
+				// Redrawing moves the highlight to the chosen line.
+				DrawPreview();
 				int i;
 				for (i = 0; i < segment.Pixels.Count; i++)
 				{
@@ -865,6 +969,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the streams and lines of a frame once and records which stored pixel belongs at
+		/// each position. Both the drawing and the mouse handler work from this map.
+		/// </summary>
+		private void BuildPreviewMap(RalroNo.Types.TS2.SPR2Frame frame)
+		{
+			m_previewMap = null;
+			int width = Convert.ToInt32(frame.Width);
+			int height = Convert.ToInt32(frame.Height);
+			if (width <= 0 || height <= 0 || width > MaxPreviewSide || height > MaxPreviewSide)
+				return;
+			int[,,] map = new int[width, height, 3];
+			int x, y, i, j, k;
+			for (y = 0; y < height; y++)
+			{
+				for (x = 0; x < width; x++)
+					map[x, y, 0] = -1;
+			}
+			y = 0;
+			for (i = 0; i < frame.Rows.Count && y < height; i++)
+			{
+				RalroNo.Types.TS2.SPR2Row row = frame.Rows[i];
+				byte hflag = (byte)((row.Header & 0xe000) >> 13);
+				// Token 5 ends the sprite.
+				if (hflag == 0x05)
+					break;
+				// Token 4 skips as many lines as the low thirteen bits say.
+				if (hflag == 0x04)
+				{
+					y += (int)(row.Header & 0x1fff);
+					continue;
+				}
+				x = 0;
+				for (j = 0; j < row.Segments.Count; j++)
+				{
+					RalroNo.Types.TS2.SPR2Segment segment = row.Segments[j];
+					// Token 3 is a transparent run, whose length is in the low thirteen bits.
+					if (((segment.Header & 0xe000) >> 13) == 0x03)
+					{
+						x += (int)(segment.Header & 0x1fff);
+						continue;
+					}
+					for (k = 0; k < segment.Pixels.Count; k++)
+					{
+						// Pixels beyond the right edge are counted but have no place in the map.
+						if (x < width)
+						{
+							map[x, y, 0] = i;
+							map[x, y, 1] = j;
+							map[x, y, 2] = k;
+						}
+						x++;
+					}
+				}
+				y++;
+			}
+			m_previewMap = map;
+		}
+
+		/// <summary>
+		/// Returns the value of the chosen channel at a position that holds a stored pixel.
+		/// </summary>
+		private int GetPreviewValue(RalroNo.Types.TS2.SPR2Frame frame, int x, int y)
+		{
+			RalroNo.Types.TS2.SPR2Row row = frame.Rows[m_previewMap[x, y, 0]];
+			RalroNo.Types.TS2.SPR2Segment segment = row.Segments[m_previewMap[x, y, 1]];
+			RalroNo.Types.TS2.SPR2Pixel pixel = segment.Pixels[m_previewMap[x, y, 2]];
+			switch (cmbchannel.SelectedIndex)
+			{
+				case 1:
+					return Convert.ToInt32(pixel.Alpha);
+				case 2:
+					return Convert.ToInt32(pixel.ZBuffer);
+				default:
+					return Convert.ToInt32(pixel.Color);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the preview picture with one for the current map, channel and line, or hides
+		/// the preview group when there is no map.
+		/// </summary>
+		private void DrawPreview()
+		{
+			System.Drawing.Image previous = picpreview.Image;
+			picpreview.Image = null;
+			if (previous != null)
+				previous.Dispose();
+			grppreview.Visible = (m_previewMap != null);
+			if (m_previewMap == null)
+				return;
+			RalroNo.Types.TS2.SPR2Frame frame = m_fileObject.Frames[lstentries.SelectedIndex];
+			int width = m_previewMap.GetLength(0);
+			int height = m_previewMap.GetLength(1);
+			int x, y;
+			// Shades are scaled to the highest value present, so no channel needs a fixed range.
+			int highest = 0;
+			for (y = 0; y < height; y++)
+			{
+				for (x = 0; x < width; x++)
+				{
+					if (m_previewMap[x, y, 0] >= 0)
+						highest = Math.Max(highest, GetPreviewValue(frame, x, y));
+				}
+			}
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
+			for (y = 0; y < height; y++)
+			{
+				for (x = 0; x < width; x++)
+				{
+					// Untouched positions stay transparent and show the picture box's back colour.
+					if (m_previewMap[x, y, 0] < 0)
+						continue;
+					int shade = 0;
+					if (highest > 0)
+						shade = GetPreviewValue(frame, x, y) * 255 / highest;
+					// The chosen line runs from red to yellow, everything else from black to white.
+					if (m_previewMap[x, y, 0] == lststreams.SelectedIndex && m_previewMap[x, y, 1] == lstlines.SelectedIndex)
+						image.SetPixel(x, y, System.Drawing.Color.FromArgb(255, shade, 0));
+					else
+						image.SetPixel(x, y, System.Drawing.Color.FromArgb(shade, shade, shade));
+				}
+			}
+			picpreview.Image = image;
+		}
+
+		private void cmbchannel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DrawPreview();
+		}
+
+		private void picpreview_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The picture is shown unscaled, so mouse coordinates are map coordinates.
+			if (m_previewMap == null || e.X >= m_previewMap.GetLength(0) || e.Y >= m_previewMap.GetLength(1))
+				return;
+			if (m_previewMap[e.X, e.Y, 0] >= 0)
+			{
+				// Each selection fills the next list, so they have to be made from the top down.
+				lststreams.SelectedIndex = m_previewMap[e.X, e.Y, 0];
+				lstlines.SelectedIndex = m_previewMap[e.X, e.Y, 1];
+				lstpixels.SelectedIndex = m_previewMap[e.X, e.Y, 2];
+			}
+		}
+
 		private void lstpixels_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The pixel is fetched through the full frame, stream, line and pixel chain, and its
